A pivot group keeps its models in order, but there is no way to change that order in place. A caller has to take a model out and insert it again, and a bad target position then leaves the group without that model. Let callers find a model's position and shift it to another one in a single step, with the group left intact when a position is invalid.

The group is an ordered collection: Insert places a model at a given index, and the indexer reads one back by index. What it lacks is a way to reposition a model it already holds. A caller who wants that has to remove the model and then call Insert, and Insert throws ArgumentOutOfRangeException when the index is out of range. By then the model is already out, so one wrong number both fails and drops a report from the group. The caller also has no direct way to ask where a model sits, because the indexer only goes from index to model.

I want two small members that serve the same purpose: Move, which takes the current and the wanted index, and IndexOf, which supplies the first of these when the caller only has the model. I let Move take indexes rather than a model because the same model may be held more than once, and then a model alone does not say which entry is meant. IndexOf returns the first match and -1 when there is none, which is what List does. Passing that -1 straight to Move throws, so an absent model is not silently ignored.

The order of work inside Move is the important part. Both indexes are checked against DimensionCount before the list is touched, and a bad one throws ArgumentOutOfRangeException naming the parameter at fault. That matches the exception Insert already gives. The target means the position the model has afterwards, so the highest valid target is the count minus one. This is stricter than Insert, which accepts an index equal to the count as an append; a move never makes the list longer, so that value has no meaning here. When both indexes are equal, Move returns without touching the list, so a move that changes nothing does not invalidate a running enumeration.

Take a group holding A, B, C. Today, moving A to the end by hand with target 3 removes A, leaves B, C, and then Insert at 3 throws because only two models remain; A is gone. With Move(0, 3) the target check throws first and the group is still A, B, C. With Move(0, 2) the result is B, C, A, and Move(2, 0) on the original group gives C, A, B. IndexOf(B) on the original group gives 1.

Tests should pin down moves in both directions, since taking the model out shifts the later ones, and should check that a negative or too large value for either index throws with order and count unchanged. They should also cover an equal pair of indexes, any move on an empty group, which must throw, and IndexOf for an absent model and for one added twice. Insert and the indexer keep their present behaviour, so existing callers have nothing to adapt.

@@ -47,6 +47,26 @@
         }
 
         /// <summary>
+        /// 移动到指定位置
+        /// </summary>
+        /// <param name="oldIndex">原索引</param>
+        /// <param name="newIndex">移动后的索引</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the list is touched, so a bad one loses no model.
+            if (oldIndex < 0 || oldIndex >= DimensionCount)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= DimensionCount)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            PivotDataModel data = this._datas[oldIndex];
+            this._datas.RemoveAt(oldIndex);
+            this._datas.Insert(newIndex, data);
+        }
+
+        /// <summary>
         /// 移除出集合
         /// </summary>
         /// <param name="data">表结果集合</param>
@@ -90,6 +110,17 @@
         }
 
         /// <summary>
+        /// 获得表格数据集所在的索引
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>索引，不存在时返回-1</returns>
+        public int IndexOf(PivotDataModel data)
+        {
+            // The first match is returned when a model was added more than once.
+            return this._datas.IndexOf(data);
+        }
+
+        /// <summary>
         /// 维度个数
         /// </summary>
         public int DimensionCount
